When the site request or the navigation menu request fails, the main layout logs the error and carries on with empty data, or with the old menu after a sign-in change. The visitor sees a half-empty page, gets no hint that something went wrong, and can only reload the whole page. Show a short message under the page headers whenever the latest load of either one failed, in Turkish for Turkish cultures and in English otherwise, with a button that tries the failed part again. A successful retry should fill in the data and clear the message without disturbing the page content.

The layout needs two things from the API, the gambling site and the navigation menu. Each request sits in its own try/catch that logs the exception and returns default. After that, OnInitializedAsync replaces a missing menu with new NavigationDto() and a missing site with new GamblingSiteDto(). That keeps the shell rendering, which is worth keeping, but it also erases the difference between an empty answer and no answer. Past that point nothing knows that a load failed, so nothing can tell the visitor or offer a way back.

Take a visitor whose request to sites/gambling times out while content/navigation answers. Today site is null, SetMenu gets the real menu, and SetSite gets an empty GamblingSiteDto. The page comes up with whatever the shell makes of an empty site, and stays that way until a full reload. With the new code the same values go to the store, but _siteLoadFailed is true and _menuLoadFailed is false, so a notice appears and its button asks for the site only.

The authentication path has the same gap in another shape. When LoadNavigationMenuAsync gives null there, the current menu is deliberately kept. That is better than blanking the navigation, but the kept menu may belong to the previous sign-in state, and nothing says so. I keep the rule and record the failure in the same flag, so the same notice covers it. If a later authentication change loads a menu properly, the flag goes back to false and the message goes away by itself.

I derive the flags from the null result and do not set them inside the catch blocks. The loads go through StateService.GetOrAddValue, which probably hands back a stored value without running the factory when the key is already present. If a stored value is null, no catch block runs, yet the page is just as empty. Checking the result covers both routes. A literal JSON null from the server also counts as a failure, which is reasonable, because the layout falls back to empty data in that case too.

The same point decides how a retry has to fetch. Going back through GetOrAddValue under nameof(GamblingSiteDto) or nameof(NavigationDto) could return the stored null, and the button would then do nothing. So the HTTP parts move into FetchSiteAsync and FetchNavigationMenuAsync, and the retry reaches them without the state lookup. The first load still passes through StateService with the same keys and the same requests. Whether StateService really keeps a null still has to be checked, but the retry is correct either way.

For the menu I don't want the retry to call the fetch method on its own, because LoadNavigationMenuAsync also swaps the payment providers outside Turkish cultures. Under en-US the server's list is replaced by the fixed names, and under tr-TR it stays. A retried menu that skipped this step would show different providers from a menu loaded at startup. An optional bypassState parameter that defaults to false keeps one path for the adjustment, and both existing calls behave as before.

The retry handles each part separately. If both loads failed and only the site comes back, SetSite is called, _siteLoadFailed clears, and the notice stays up because the menu is still missing. The next click then requests only the menu. Neither failed retry overwrites anything in the store, so the visitor never ends up with less than before pressing the button. I run the two requests one after the other, as the initial load does; this path is rare enough that doing them in parallel isn't worth more code.

Overlapping work needs some care. A double click must not start two rounds, so _retrying returns early and also disables the button. A menu retry can also be in flight while the visitor signs in. If the authentication handler loads its menu first, it clears _menuLoadFailed, and the retry then sees the cleared flag and drops its own answer, which may be for the signed-out visitor. A narrow case remains: if the sign-in load fails and the older retry answers afterwards, that older menu is accepted. I can live with that, since the alternative in that moment is an even older menu.

Rendering after a click needs no extra call. EventCallback.Factory.Create with this as the receiver lets the component render once when the handler first yields, which shows the disabled button and the busy label, and again when it completes. The authentication handler is different, because it is an async void subscription callback with no event behind it, so it has to request a render itself. I do that through InvokeAsync(StateHasChanged), because the continuation after the awaits may not be on the renderer's dispatcher in every hosting model.

The notice belongs between MainHeaderDesktop and the main element, where it is seen before the content. The sequence numbers are fixed constants, and squeezing several new frames in there would mean renumbering everything after them. Position 7 currently holds only whitespace, so I pass a render fragment there. AddContent gives a fragment its own region with its own numbering, so 8 onwards stays put. The fragment writes the same whitespace first, and a page without a failure therefore produces the same markup as today.

I considered putting the message in the dialog service the layout already has, but a dialog interrupts someone who may be able to use the page perfectly well with an old menu. Replacing the whole shell with an error screen would be worse still, because it throws away content that did load. An inline block with role alert is announced by screen readers and leaves the page body alone. Because the page content stays where it is in the tree, a half-filled form should survive a retry.

The wording follows the culture check the menu code already uses, moved into IsTurkishCulture so that the two uses cannot drift apart. It still searches CurrentCulture.Name for tr and ignores case. With tr-TR the visitor reads the Turkish sentence and label, and with en-US or de-DE the English ones. If the project has a resource-based localizer, these few strings could move there later, but the layout shouldn't depend on one just to report a failed request.

Two things outside the layout still need a look. The shell components probably follow the store's site and menu as they change, which the authentication path already counts on for the menu; any component that reads the site only once would keep the empty one after a successful retry. The load-failure class probably has no style rules yet, and if main-layout is a strict grid the extra block may need a placement rule. Without any styling it is still a readable sentence and a working button.

A component test should pin down these cases. With both requests answering, no alert element appears. With the site request failing, the alert appears and a click sends only the site request; once that succeeds, the store holds the site and the alert is gone. With both failing, a retry that recovers only one keeps the alert. With the menu failing after an authentication change, the previous menu stays in the store and the alert appears. One more case should retry the menu under en-US and check that its payment providers match those of a normally loaded menu.

@@ -4,7 +4,8 @@
  * authentication changes, and ties those subscriptions to this component with DisposeWith. It then
  * fetches the site and the navigation menu over HTTP through StateService and stores both in
  * AppStore. After the first render it can open the register dialog from the URL. Rendering waits
- * until AppStore holds a site.
+ * until AppStore holds a site. When the site or the menu could not be loaded, a notice with a
+ * retry button is shown below the headers.
  */
 using Flurl.Http;
 using Microsoft.AspNetCore.Components;
@@ -39,6 +40,16 @@
         private bool _showFooter;
         private bool _showSidebar; 
 
+        /// <summary>
+        /// True while AppStore holds an empty GamblingSiteDto because no site could be loaded.
+        /// </summary>
+        private bool _siteLoadFailed;
+        /// <summary>
+        /// True when the latest menu load gave nothing, so AppStore holds an empty or older menu.
+        /// </summary>
+        private bool _menuLoadFailed;
+        private bool _retrying;
+
         [Inject] protected IAppStore AppStore { get; set; }
         [Inject] protected IDialogService DialogService { get; set; }
 
@@ -74,29 +85,40 @@
         {
             // A failed request is logged and yields default, so the page still renders with an
             // empty GamblingSiteDto set below.
-            var site = await StateService.GetOrAddValue(nameof(GamblingSiteDto), async () =>
-            {
-                try
-                {
-                    return await Http.Request("sites/gambling", "Api")
-                        .GetJsonAsync<GamblingSiteDto>();
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogingException(ex); 
-                    return default; 
-                }
-            });
+            var site = await StateService.GetOrAddValue(nameof(GamblingSiteDto),
+                async () => await FetchSiteAsync());
+            var navigationMenu = await LoadNavigationMenuAsync();
+
+            // The flags are set before the store is filled, so any render that the store triggers
+            // already knows about a failure.
+            _siteLoadFailed = site == null;
+            _menuLoadFailed = navigationMenu == null;
 
             // The empty NavigationDto fallback makes sure AppStore always gets a menu here, even
             // when the load fails.
-            var navigationMenu = await LoadNavigationMenuAsync() ?? new NavigationDto();
-            AppStore.SetMenu(navigationMenu);
+            AppStore.SetMenu(navigationMenu ?? new NavigationDto());
             // Setting a non-null site is what lets BuildRenderTree move past its early return.
             AppStore.SetSite(site ?? new GamblingSiteDto());
             await base.OnInitializedAsync();
         } 
 
+        /// <summary>
+        /// Requests the site over HTTP. A failure is logged and gives null.
+        /// </summary>
+        private async Task<GamblingSiteDto?> FetchSiteAsync()
+        {
+            try
+            {
+                return await Http.Request("sites/gambling", "Api")
+                    .GetJsonAsync<GamblingSiteDto>();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogingException(ex);
+                return default;
+            }
+        }
+
         protected override void OnAfterRender(bool firstRender)
         {
             // Only the first render of a signed-out visitor is checked, so the dialog opens at
@@ -113,42 +135,77 @@
 
         /// <summary>
         /// Waits for the new authentication state first, so the menu request runs after the change
-        /// has finished. On failure the current menu is kept.
+        /// has finished. On failure the current menu is kept and the load failure notice is shown.
         /// </summary>
         async void AuthenticationStateChanged(Task<AuthenticationState> authTask)
         {
             await authTask;
             var navigationMenu = await LoadNavigationMenuAsync();
+            _menuLoadFailed = navigationMenu == null;
             if (navigationMenu != null)
             {
                 AppStore.SetMenu(navigationMenu);
             }
-        }
-
-        private async Task<NavigationDto?> LoadNavigationMenuAsync()
-        {
-            // The menu goes through StateService under the key nameof(NavigationDto). The request
-            // uses TokenSource.Token, so it can be cancelled.
-            var data = await StateService.GetOrAddValue<NavigationDto?>(nameof(NavigationDto),
-                async () =>
-                {
-                    try
+            // No UI event surrounds this callback, so the notice needs an explicit render.
+            await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Loads again whatever failed last time. Each part is stored as soon as it arrives, and a
+        /// part that fails again leaves AppStore as it is.
+        /// </summary>
+        private async Task RetryLoadAsync()
+        {
+            if (_retrying)
+            {
+                return;
+            }
+
+            _retrying = true;
+            try
+            {
+                if (_siteLoadFailed)
+                {
+                    var site = await FetchSiteAsync();
+                    if (site != null)
                     {
-                        return await Http.Request("content/navigation", "Api")
-                            .GetJsonAsync<NavigationDto>(cancellationToken: TokenSource.Token);
+                        _siteLoadFailed = false;
+                        AppStore.SetSite(site);
                     }
-                    catch (Exception ex)
+                }
+
+                if (_menuLoadFailed)
+                {
+                    var navigationMenu = await LoadNavigationMenuAsync(bypassState: true);
+                    // The flag is read again because an authentication change may have stored a
+                    // newer menu while this request was running.
+                    if (navigationMenu != null && _menuLoadFailed)
                     {
-                        Logger.LogingException(ex);
-                        return default;
+                        _menuLoadFailed = false;
+                        AppStore.SetMenu(navigationMenu);
                     }
-                });
+                }
+            }
+            finally
+            {
+                _retrying = false;
+            }
+        }
+
+        private async Task<NavigationDto?> LoadNavigationMenuAsync(bool bypassState = false)
+        {
+            // The menu normally goes through StateService under the key nameof(NavigationDto). A
+            // retry bypasses it, so that a stored empty result cannot be returned again.
+            var data = bypassState
+                ? await FetchNavigationMenuAsync()
+                : await StateService.GetOrAddValue<NavigationDto?>(nameof(NavigationDto),
+                    async () => await FetchNavigationMenuAsync());
             
             if (data != null)
             {
                 // The culture name is searched for "tr" as a substring, ignoring case. For "tr-TR"
                 // the server's payment providers stay. For "en-US" they are replaced.
-                if (!CultureInfo.CurrentCulture.Name.Contains("tr", StringComparison.OrdinalIgnoreCase))
+                if (!IsTurkishCulture())
                 {
                     // Each of the 13 fixed names becomes a NamedParameter with the name and an
                     // image file, for example "en_eth" becomes ("en_eth", "en_eth.png").
@@ -160,6 +217,65 @@
             return data;
         }
 
+        /// <summary>
+        /// Requests the menu over HTTP. The request uses TokenSource.Token, so it can be cancelled.
+        /// A failure is logged and gives null.
+        /// </summary>
+        private async Task<NavigationDto?> FetchNavigationMenuAsync()
+        {
+            try
+            {
+                return await Http.Request("content/navigation", "Api")
+                    .GetJsonAsync<NavigationDto>(cancellationToken: TokenSource.Token);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogingException(ex);
+                return default;
+            }
+        }
+
+        private static bool IsTurkishCulture()
+        {
+            return CultureInfo.CurrentCulture.Name.Contains("tr", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Renders the notice with the retry button, or only the whitespace between the headers and
+        /// the main element when nothing failed.
+        /// </summary>
+        private void RenderLoadFailure(RenderTreeBuilder noticeBuilder)
+        {
+            noticeBuilder.AddMarkupContent(0, "\r\n        ");
+            if (!_siteLoadFailed && !_menuLoadFailed)
+            {
+                return;
+            }
+
+            var message = "Part of the page could not be loaded.";
+            var label = _retrying ? "Retrying..." : "Try again";
+            if (IsTurkishCulture())
+            {
+                message = "Sayfanın bir bölümü yüklenemedi.";
+                label = _retrying ? "Tekrar deneniyor..." : "Tekrar dene";
+            }
+
+            noticeBuilder.OpenElement(1, "div");
+            noticeBuilder.AddAttribute(2, "class", "load-failure");
+            noticeBuilder.AddAttribute(3, "role", "alert");
+            noticeBuilder.AddAttribute(4, "b-4337i1zc4v");
+            noticeBuilder.OpenElement(5, "p");
+            noticeBuilder.AddContent(6, message);
+            noticeBuilder.CloseElement();
+            noticeBuilder.OpenElement(7, "button");
+            noticeBuilder.AddAttribute(8, "type", "button");
+            noticeBuilder.AddAttribute(9, "disabled", _retrying);
+            noticeBuilder.AddAttribute(10, "onclick", EventCallback.Factory.Create(this, RetryLoadAsync));
+            noticeBuilder.AddContent(11, label);
+            noticeBuilder.CloseElement();
+            noticeBuilder.CloseElement();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Renders nothing until OnInitializedAsync has stored a site.
@@ -180,7 +296,8 @@
             builder.AddMarkupContent(5, "\r\n        ");
             builder.OpenComponent<MainHeaderDesktop>(6);
             builder.CloseComponent();
-            builder.AddMarkupContent(7, "\r\n        ");
+            // The fragment has its own sequence numbers, so the ones below do not depend on it.
+            builder.AddContent(7, (RenderFragment)RenderLoadFailure);
             builder.OpenElement(8, "main");
             builder.AddAttribute(9, "class", "main grid xl:pb-0");
             builder.AddAttribute(10, "b-4337i1zc4v");
